When the kingdom's command count drops, for example after losing territory, the attorney keeps its old farm, commercial, development and anti-disaster assignments. They now add up to more than the total, so the remaining count shown to the player goes negative. Worse, lowering one assignment by a single step is refused, because the setters only accept a decrease at least as large as the whole shortfall. A lower total should cut the assignments back at once so they fit again and the usual controls keep working. A negative total should count as zero.

The four assignment setters all go through `_adjustCommand`. It accepts a new value only when the value is non-negative and `adjustValue - adjustCommand <= this.LeftCommand`. That rule works as long as `LeftCommand` is zero or more. But the `TotalCommand` setter just stores the value and leaves the assignments alone. The comment above it admits that a smaller total makes `LeftCommand` negative. Once that happens, only a decrease at least as large as the shortfall gets through, and an increase never does.

The controller sets `_attorney.TotalCommand` from the kingdom's current command count every time it opens. It then reads the four assignments into its widgets and shows `LeftCommand` as the remaining count. So a kingdom whose count shrank sees a negative remaining count. When the player steps one widget down by one, the controller writes that value back, and `_adjustCommand` silently drops it. The over-allocation cannot be undone in small steps. Here is a concrete case. Total is 3, with farm 1, commercial 1, development 1, so `LeftCommand` is 0. The total is then set to 1. Today `LeftCommand` becomes 1 - 3 = -2. Setting `FarmCommand` to 0 asks for a change of -1, and -1 <= -2 is false, so the write is ignored.

The fix belongs where the shortfall starts: lowering the total. When `TotalCommand` is set, I trim the assignments right away until `LeftCommand` is back at zero. I could instead relax the condition in `_adjustCommand` to always allow a decrease. That would let the player crawl back to a valid split. But the negative count would still show, and the stored split would stay invalid until the player fixed it by hand. Trimming keeps the invariant in one place, and every setter can keep its current rule.

Which assignment gives up points is a policy choice. I release from the bottom of the list: anti-disaster first, then development, then commercial, and farm last. This mirrors the constructor, which funds only farm and commercial. The points the constructor treats as most basic therefore survive longest. A small helper takes as much as it can from one field, never below zero, and returns the excess still to cover. A second helper chains that helper across the four fields in that order. With the example above, the excess is 2. Anti-disaster has nothing to give. Development gives 1, leaving 1. Commercial gives 1, leaving 0. Farm stays at 1 and `LeftCommand` is 0, so a later write of `FarmCommand = 0` is accepted because -1 <= 0.

Raising the total, or setting the same value again, makes `LeftCommand` zero or more. The excess is then not positive, and nothing changes, so callers that only grow the total see exactly what they see today. A negative total is clamped to zero in both the setter and the constructor. Without the clamp, `new Attorney(-3)` would give farm and commercial -1 each through integer division, a split no setter could have produced. For any non-negative total the constructor's split is unchanged, so the default of 3 still gives farm 1 and commercial 1. A constructor call that yields a farm of 2 still does so.

The trimming writes the backing fields directly through `ref`, as `_adjustCommand` already does. It therefore does not pass back through the validation it is repairing. `Math.Max` and `Math.Min` come from `System`, which the file already imports. The serialized fields stay the same, so saved games load as before. An over-allocated split stored in older data is trimmed the next time the total is assigned, which the controller probably does whenever it opens.

Three comments need mending. One is the constructor note, which should now mention the clamp. Another is the `TotalCommand` comment about a negative `LeftCommand`. The last is the remark in `LeftCommand` that the result can be negative. The `_adjustCommand` comment remains accurate as written.

A test should fix the example above: after lowering the total from 3 to 1, development and commercial drop to 0, farm stays at 1, `LeftCommand` is 0, and lowering farm by one is accepted. It should also check that raising the total leaves the assignments alone, and that a negative total, in the constructor or the setter, gives a total of 0 with no negative assignments.

@@ -34,8 +34,9 @@
         public Attorney(int totalCommand = 3)
         {
             // The constructor writes the backing fields directly rather than through the setters,
-            // so _adjustCommand does not check this initial split.
-            this._totalCommand = totalCommand;
+            // so _adjustCommand does not check this initial split. A negative total counts as
+            // zero, which keeps the halves below from going negative.
+            this._totalCommand = Math.Max(0, totalCommand);
             // With the default total of 3, farm and commercial each get 3 / 2 = 1 by integer
             // division, leaving 1 point in LeftCommand; anti-disaster keeps its default of 0.
             this._farmCommand = this._totalCommand / 2;
@@ -59,6 +60,28 @@
             }
         }
 
+        private void _trimCommands()
+        {
+            // Releases points until the assignments fit the total again, taking from
+            // anti-disaster first, then development, then commercial, and farm last.
+            int excess = -this.LeftCommand;
+            excess = this._releaseCommand(ref this._antiDisasterCommand, excess);
+            excess = this._releaseCommand(ref this._developmentCommand, excess);
+            excess = this._releaseCommand(ref this._commercialCommand, excess);
+            this._releaseCommand(ref this._farmCommand, excess);
+        }
+
+        private int _releaseCommand(ref int command, int excess)
+        {
+            if (excess <= 0)
+            {
+                return 0;
+            }
+            int released = Math.Min(command, excess);
+            command -= released;
+            return excess - released;
+        }
+
         #endregion
 
         #region public props
@@ -66,10 +89,14 @@
         public int TotalCommand
         {
             get { return this._totalCommand; }
-            // The setter does not rebalance the assignments, so a total below their sum makes
-            // LeftCommand negative; after that only decreases at least as large as the shortfall
-            // pass _adjustCommand.
-            set { this._totalCommand = value; }
+            // A total below the assigned sum trims the assignments at once, so LeftCommand does
+            // not drop below zero and _adjustCommand keeps accepting any decrease. A negative
+            // total counts as zero.
+            set
+            {
+                this._totalCommand = Math.Max(0, value);
+                this._trimCommands();
+            }
         }
 
         public int FarmCommand
@@ -100,8 +127,8 @@
         {
             get
             {
-                // Reads go through the properties, so the result can be negative when TotalCommand
-                // was lowered below the assigned sum.
+                // Reads go through the properties. The constructor and the TotalCommand setter
+                // both keep the assignments within the total, so the result does not go negative.
                 return this.TotalCommand - this.FarmCommand
                     - this.CommercialCommand
                     - this.DevelopmentCommand
